An actor's outfit is a pair of packed ids: a set or a top in the first, bottoms in the second. Nothing enforces that today. The five-value constructor puts even bottoms in the first position, and every screen that changes clothes has to add the character digits to a costume master id, choose the position and drop whatever no longer fits. We want the outfit itself to accept a costume master id, keep its character, put the costume where it belongs, and say whether the outfit is complete. Existing constructors, indexing and ids must behave as before.

The pair type documents a rule it does not carry out. Slot 0 is for the main body or a top and slot 1 for bottoms, and the separate digit inside each packed id says which of the three a costume is. The class only stores an array, though. Its five-value constructor copies costumeSeparate into the elements and then assigns the result to slot 0 whatever that value is.

A concrete case shows the gap. Constructing with chara 1, group 1, costume 1, separate 3 and color 1 gives 1001001301 in slot 0 and 0 in slot 1. That is a pair of bottoms sitting where a top or a set should be. The id itself is correct; the position is wrong, and nothing in the object can tell.

The second half of the problem is the character. The costume master's appearanceId covers only the nine digits below chara, so the same bottoms appear there as 1001301. Assigning that number straight through the indexer stores an id whose chara reads as 0, because 1001301 divided by 1000000000 is 0. Each caller therefore has to know the place value of chara and add it, and that constant is private to the struct.

Other code already works with these digits by hand. MUActor compares costumeSeparate with a literal 3, and MUSelectPerformanceActorController fills in separate 1 itself. Those lines can stay as they are, but they suggest the meaning of the digit deserves names. I want SeparateSet, SeparateTops and SeparateBottoms as public constants beside the place units, with the field comment in Elements pointing at them instead of repeating the numbers.

For the character I add a two-argument constructor on the struct: chara times the chara unit, plus the costume id modulo that unit. Taking the remainder means a full id can be passed as well as a master id, and its own character digits are simply ignored. A costume id of 0 then has a useful meaning, a character with nothing on. A matching costumeId property reads the low nine digits back, which gives a clean test for an empty slot even when chara is present.

The main operation is Wear on the pair. It takes the character from slot 0, or from slot 1 when slot 0 names nobody, builds the full id and switches on its separate digit. A set goes to slot 0 and empties slot 1. A top goes to slot 0 and leaves slot 1 alone, so bottoms already worn survive. Bottoms go to slot 1, and slot 0 is kept only if it holds a top.

That last case needs the most thought. When bottoms replace a set, the set has to come off, but writing plain 0 into slot 0 would lose the character for anyone reading chara from the first appearance. StoryEventActor takes its favorite id from an appearance's chara, so a zero there could well matter. I leave slot 0 holding the character with no costume instead, which for chara 1 is 1000000000.

This means an outfit can be half dressed between two calls, and a screen needs to know that before it saves or shows the result. isComplete answers it: either a set with no costume in slot 1, or a top and bottoms belonging to the same character. I prefer this to refusing bottoms over a set, because refusing would force callers to apply the two halves in a fixed order, and that is the sort of knowledge I am trying to take off them.

Starting from nothing also needs a way to say who is being dressed, since an empty pair has chara 0 and Wear would keep it at 0. A one-argument constructor taking only the character covers that. I considered changing the five-value constructor so that bottoms land in slot 1, but anyone who reads slot 0 after calling it would get a different answer. It keeps its behaviour, and its comment now says plainly that it always uses slot 0 and that Wear is the one choosing by digit.

Following the sequence with values, starting from character 1: the slots are 1000000000 and 0, not complete. Wearing the set 1001101 gives 1001001101 and 0, complete. Wearing bottoms 1001301 gives 1000000000 and 1001001301, not complete. Wearing the top 1001201 gives 1001001201 and 1001001301, complete again. Putting the set back on returns the pair to 1001001101 and 0, so the old bottoms do not linger under it.

Two edge cases shape the rest of the method. A separate digit outside 1 to 3, such as the 4 in 1001401, has no slot; Wear returns false and leaves the outfit untouched, so a screen can keep showing what was there. I choose a return value over an exception because the id probably comes from master data rather than from a programming mistake. The other case is length: MUActor checks that ids.Length is above 1 before going further, so a shorter array is probably possible. Reads go through a small helper that treats a missing slot as empty, and the array is grown to two only once the costume has been accepted.

Compatibility looks safe to me. The new constructors differ from the existing ones in argument count, so a call such as new MUActorAppearances() still binds where it did, and the indexer and Length are unchanged. No stored id changes meaning, because the digit layout is the same. What I do not guard is a negative character number, which would produce a nonsense id from the cast; callers are expected to pass a real one.

Tests should pin the sequence above slot by slot, including the chara-only value left after bottoms replace a set. They should also check that a full id of another character passed to Wear keeps the wearer, that 1001401 returns false with both slots and Length unchanged, that a one-element array grows to two on a successful call, and that a top and bottoms of different characters are not reported complete. One more case should hold the five-value constructor to slot 0 for separate 3, so that its present behaviour is fixed deliberately.

@@ -2,7 +2,8 @@
  * Packs an actor appearance into one decimal ulong and splits it back out. Elements reads each
  * field by dividing by its place unit and taking a remainder, and Get multiplies the fields back
  * and sums them. MUActorAppearance wraps the packed id with conversions and value equality.
- * MUActorAppearances holds a two-slot array, whose element constructor fills slot 0.
+ * MUActorAppearances holds a two-slot array, whose element constructor fills slot 0. Its Wear puts
+ * a costume into the slot its separate digit calls for and takes off what no longer fits.
  */
 using System;
 
@@ -23,13 +24,28 @@
 	const ulong CostumeUnit		= 1000UL;
 	const ulong SeparateUnit	= 100UL;
 
+	/// <summary>
+	/// costumeSeparate の値.
+	/// </summary>
+	public const int SeparateSet		= 1;	// セット
+	public const int SeparateTops		= 2;	// トップス
+	public const int SeparateBottoms	= 3;	// ボトムス
+
 	public ulong id;
 
 	public MUActorAppearance(ulong id_) {
 		id = id_;
 	}
 
+	/// <summary>
+	/// キャラと衣装マスターの appearanceId から作る. costumeId は下9桁だけを使う (0 は衣装なし).
+	/// </summary>
+	public MUActorAppearance(int chara, ulong costumeId) {
+		id = (ulong)chara * CharaUnit + costumeId % CharaUnit;
+	}
+
 	public int chara { get { return new Elements(id).chara; } }
+	public ulong costumeId { get { return id % CharaUnit; } }	// chara を除いた下9桁
 	public int costumeSeparate { get { return new Elements(id).costumeSeparate; } }
 
 	/// <summary>
@@ -40,7 +56,7 @@
 		public int chara;
 		public int costumeGroup;
 		public int costume;
-		public int costumeSeparate;	// 1:セット 2:トップス 3:ボトムス
+		public int costumeSeparate;	// SeparateSet / SeparateTops / SeparateBottoms
 		public int costumeColor;
 
 		public Elements(ulong appearanceId) {
@@ -96,6 +112,13 @@
 	public MUActorAppearances() {
 	}
 
+	/// <summary>
+	/// キャラだけを決めて衣装なしで始める (衣装は Wear で着せる).
+	/// </summary>
+	public MUActorAppearances(int chara) {
+		_ids[0] = new MUActorAppearance(chara, 0);
+	}
+
 	public MUActorAppearances(int chara, int costumeGroup, int costume, int costumeSeparate, int costumeColor) {
 		var elements = new MUActorAppearance.Elements();
 		elements.chara				= chara;
@@ -103,7 +126,8 @@
 		elements.costume			= costume;
 		elements.costumeSeparate	= costumeSeparate;
 		elements.costumeColor		= costumeColor;
-		// Converted to an id through the implicit Elements operator; slot 1 stays 0.
+		// Converted to an id through the implicit Elements operator; slot 1 stays 0. Even bottoms
+		// land in slot 0 here; Wear is what picks the slot from costumeSeparate.
 		_ids[0] = elements;
 	}
 
@@ -122,4 +146,59 @@
 	}
 
 	public int Length { get { return _ids.Length; } }
+
+	/// <summary>
+	/// 衣装が揃っているか: セットだけ, または同じキャラのトップスとボトムス.
+	/// </summary>
+	public bool isComplete {
+		get {
+			var main	= SlotOrEmpty(0);
+			var bottoms	= SlotOrEmpty(1);
+			if (main.costumeSeparate == MUActorAppearance.SeparateSet) {
+				return bottoms.costumeId == 0;
+			}
+			return main.costumeSeparate == MUActorAppearance.SeparateTops
+				&& bottoms.costumeSeparate == MUActorAppearance.SeparateBottoms
+				&& main.chara == bottoms.chara;
+		}
+	}
+
+	/// <summary>
+	/// 衣装マスターの appearanceId を costumeSeparate に合うスロットへ着せる. キャラは変わらない.
+	/// Returns false and changes nothing when the separate digit is not set, tops or bottoms.
+	/// </summary>
+	public bool Wear(ulong costumeId) {
+		var main	= SlotOrEmpty(0);
+		var bottoms	= SlotOrEmpty(1);
+		var costume	= new MUActorAppearance(main.chara != 0 ? main.chara : bottoms.chara, costumeId);
+		switch (costume.costumeSeparate) {
+		case MUActorAppearance.SeparateSet:
+			main = costume;
+			bottoms = new MUActorAppearance();
+			break;
+		case MUActorAppearance.SeparateTops:
+			main = costume;
+			break;
+		case MUActorAppearance.SeparateBottoms:
+			bottoms = costume;
+			// A set covers the lower half too, so it comes off and slot 0 keeps only the character.
+			if (main.costumeSeparate != MUActorAppearance.SeparateTops) {
+				main = new MUActorAppearance(costume.chara, 0);
+			}
+			break;
+		default:
+			return false;
+		}
+		// ids may have been replaced with a shorter array.
+		if (_ids.Length < 2) {
+			Array.Resize(ref _ids, 2);
+		}
+		_ids[0] = main;
+		_ids[1] = bottoms;
+		return true;
+	}
+
+	MUActorAppearance SlotOrEmpty(int index) {
+		return index < _ids.Length ? _ids[index] : new MUActorAppearance();
+	}
 }
